Let a load be set down on surfaces other than the floor. Today only colliders tagged "Ground" count as ground contact for the load. When the forklift lowers it onto a rack or a truck bed that carries another tag, the contact is ignored and the load is not treated as set down. We need a per-load inspector setting that names further layers to count as ground, alongside the tag. Loads that leave it unset must behave as they do now. Please also warn at startup if the fork's own layer is chosen, since that would defeat lifting.

Both collision callbacks open with the same test: if the other collider does not carry the "Ground" tag, they return. Everything this component does about a contact therefore hangs on one hard-coded tag. A load lowered onto a rack with some other tag gets its enter callback, fails the test and leaves the method at once. The contact never reaches groundContactCount, and whatever grounded handling follows the check, which probably detaches the load from the forks, does not run. The lift off that rack is ignored in the same way on exit.

The obvious workaround is to tag every rack "Ground". A GameObject has only one tag, though, so that takes away whatever tag the rack already has, and other scripts may well use "Ground" to mean the real floor. What counts as a place to put this load down is a question for the load, so the choice belongs in this component's settings, next to forkInsertedDistance.

I considered a list of extra tag names and prefer a LayerMask. Tag names typed into an array are easy to misspell, and CompareTag complains about a tag that the project does not define. A mask gets Unity's layer picker in the inspector, can hold several layers at once, and costs one bitwise test per contact. The tag keeps working as it does now and the mask only adds to it, so a floor tagged "Ground" needs no attention whatever layer it is on.

The important constraint is that enter and exit agree. The summary on groundContactCount explains that it counts open contacts so that leaving one of two ground pieces is not taken for leaving the ground. If enter accepted rack layers and exit still asked only for the tag, the count would never come back down after a rack contact, and the load would look grounded for good. So I put the decision in one method, IsGroundCollider, and both callbacks ask it. That summary also speaks of "Ground"-tagged colliders only, which stops being true, so its wording has to follow.

Take a rack on layer 8 with no "Ground" tag. Under the present lines CompareTag("Ground") is false, and both callbacks return early. With layer 8 selected the mask value is 256, the collider's bit is 1 << 8, also 256, and their bitwise and is 256, which is not zero, so both callbacks go on as they would for the floor. With the mask left at its default of 0 the result is 0 and the rack is ignored exactly as today. A floor tagged "Ground" on layer 0 passes on the tag before the mask is looked at. A collider that has both the tag and a chosen layer still gives a single yes per callback, so it is not counted twice.

Layer 31 is worth a thought, because 1 << 31 is negative in a C# int. Comparing the masked value with != 0 rather than > 0 makes that layer work like the others. Another limit is that changing the mask, or a collider's layer, while a contact is open can make enter and exit disagree. A tag changed in mid-contact has that weakness already, and this is meant as a setting fixed in the inspector, so I accept it.

The new option does bring one easy mistake: selecting the layer the forks are on. The load resting on the forks would then count as grounded, and it would probably never attach. ValidateReferences already warns about a missing fork, so a warning there fits, guarded so that an unassigned fork is not dereferenced. It can only look at the layer of the fork transform itself; colliders on child objects could sit on another layer, so it is a hint and not a full check.

ForkliftChronicler holds a serialized array of ForkCollision and RigidbodyRighter recognises the component by its type name, and neither is affected by one more private field. A play mode test should pin down that an untagged collider on a chosen layer raises IsTouchingGround on contact and clears it on leaving, that the same collider does nothing with an empty mask, and that a "Ground"-tagged collider counts with either mask.

@@ -18,9 +18,12 @@
 
     [Header("Settings")]
     [SerializeField] private float forkInsertedDistance = 0.7f;
-
-    /// <summary>
-    /// Counts open contacts with "Ground"-tagged colliders so that touching two ground pieces and
+    [Tooltip("Layers that also count as ground for this load, such as racks. Colliders tagged \"Ground\" always count.")]
+    [SerializeField] private LayerMask additionalGroundLayers = 0;
+
+    /// <summary>
+    /// Counts open contacts with colliders that count as ground, either by the "Ground" tag or by
+    /// one of the additional ground layers, so that touching two ground pieces and
     /// leaving one does not count as leaving the ground.
     /// </summary>
     private int groundContactCount;
@@ -66,9 +69,29 @@
         }
     }
 
+    /// <summary>
+    /// Decides whether the load counts as set down when it touches this collider. Enter and exit
+    /// must both ask this, otherwise the contact count would drift.
+    /// </summary>
+    private bool IsGroundCollider(Collider other)
+    {
+        if (other.CompareTag("Ground"))
+        {
+            return true;
+        }
+
+        return IsAdditionalGroundLayer(other.gameObject.layer);
+    }
+
+    private bool IsAdditionalGroundLayer(int layer)
+    {
+        // Compared with != 0 because the bit of layer 31 makes the value negative.
+        return (additionalGroundLayers.value & (1 << layer)) != 0;
+    }
+
     private void OnCollisionEnter(Collision collision)
     {
-        if (!collision.collider.CompareTag("Ground"))
+        if (!IsGroundCollider(collision.collider))
         {
             return;
         }
@@ -86,7 +109,7 @@
 
     private void OnCollisionExit(Collision collision)
     {
-        if (!collision.collider.CompareTag("Ground"))
+        if (!IsGroundCollider(collision.collider))
         {
             return;
         }
@@ -189,6 +212,12 @@
             Debug.LogWarning($"[ForkCollision: {gameObject.name}] Fork is not assigned.", this);
         }
 
+        // Resting on the forks would then count as touching the ground.
+        if (fork != null && IsAdditionalGroundLayer(fork.gameObject.layer))
+        {
+            Debug.LogWarning($"[ForkCollision: {gameObject.name}] Additional ground layers include the fork's own layer, so the load may never attach to the forks.", this);
+        }
+
         if (motherboard == null)
         {
             Debug.LogWarning($"[ForkCollision: {gameObject.name}] Motherboard is not assigned.", this);
